The counted sentences about an Expedition's sources only ever say "new or changed". Someone with two fresh sources and one edited one is told that 3 sources are new or changed, both while they wait and after they have been read, and cannot tell whether their edit was noticed. Where the caller knows both counts, the waiting line and the line after an asking should name each kind in its true number and leave out a kind that has none. With neither kind present, today's sentences should be said. Callers that know only a total must keep exactly what they get now.

Waits and Read each take a single count, and both describe it with the phrase "new or changed". The phrase is correct, but it hides a distinction people care about. Contributing a source and editing one already contributed are different acts, and someone who has just corrected a text wants to know that the correction was picked up. The cause lies in the signatures: with one integer coming in, the sentence has nothing to separate, so it has to hedge.

With three sources, two of them new and one edited, Waits(3, true) gives "3 sources are new or changed since the Expedition last looked." Under the new form, Waits(2, 1, true) gives "2 new sources and 1 changed source since the Expedition last looked." After an asking for a title such as River, Read(3, "River") gives "The Expedition read 3 new or changed sources and reconstructed what River holds." and Read(2, 1, "River") gives "The Expedition read 2 new sources and 1 changed source, and reconstructed what River holds." The comma is deliberate, because without it the two uses of "and" run together.

I want overloads rather than changed signatures. The map view model calls Waits with one unread count and a flag, and two look-again classes call Read with the number of readings and a title. Those calls have to compile and say what they say today. The extra integer keeps overload resolution unambiguous, since the existing forms have a bool or a string in second position. An optional trailing count on the existing methods would be worse: a caller passing only a total would look the same as one claiming that nothing was changed, and the sentence could assert something nobody had counted.

The empty case needs care, because zero already carries meaning in both methods. Waits with 0 says either that nothing is new or that the sources are read but not yet reconstructed, depending on the flag. Read with 0 reports a reconstruction made from sources already read. When both counts are zero the split forms should hand over to the single-count forms instead of repeating those texts, so the wording lives in one place and the reconstructed flag still decides. When either count is above zero the flag has no influence, which matches how the present switch treats a non-zero unread count.

When only one kind is present, the other should vanish instead of appearing as a zero. Waits(0, 1, true) should read "1 changed source since the Expedition last looked." and Waits(4, 0, false) should read "4 new sources since the Expedition last looked." Each number also chooses its own singular or plural, so one new source beside five changed ones gives "1 new source and 5 changed sources". Choosing by the total would get that wrong.

Both sentences need the same counted phrase, so I put it in a private helper, with a smaller one beneath it for a single kind. Spelling out every combination of zero, one and many inside each method would mean a long switch written twice, and the two could drift apart. I also leave the verb out of the waiting line: "is" and "are" would be awkward after a mixed phrase, and the existing "Nothing new since the Expedition last looked." already has that shape.

ChangedSince stays as it is. It speaks of sources edited after they were read, which the next asking picks up, whereas a changed source in the new sentences is one edited since the last look. The two are close enough to confuse, so the class summary should say what the split forms count and what they do when both numbers are zero.

Tests should pin the mixed sentence, each kind alone, a singular beside a plural in both orders, and both zero cases of Waits with the flag set and unset, compared with the single-count results. Read with two zeros should equal Read with one. The existing single-count texts deserve exact assertions too, since callers rely on them. Whether the calling code can already tell a new source from a changed one still has to be checked; until it can, it probably goes on passing its total.

@@ -13,7 +13,9 @@
 /// without reading anything new. The title is inserted as given, so it should already be
 /// display-ready. ChangedSince covers sources edited after they were read; those are picked up by
 /// the next asking, not the current one. NothingNew and Waits both measure newness against the
-/// Expedition's last look.
+/// Expedition's last look. Waits and Read also take the new and the changed sources as two
+/// counts, for a caller that knows them apart: each kind is then said in its own number, a kind
+/// with none is left out, and with none of either the single-count sentence for 0 is said.
 /// </summary>
 public static class LookAgainRules
 {
@@ -102,6 +104,15 @@
     };
 
     /// <summary>
+    /// The same line where new sources and changed ones are counted apart, each said in its
+    /// true number.
+    /// </summary>
+    public static string Waits(int added, int changed, bool reconstructed) =>
+        added == 0 && changed == 0
+            ? Waits(0, reconstructed)
+            : $"{NewAndChanged(added, changed)} since the Expedition last looked.";
+
+    /// <summary>
     /// What is said when an asking has read, in its true number.
     /// </summary>
     public static string Read(int sources, string title) => sources switch
@@ -112,6 +123,15 @@
     };
 
     /// <summary>
+    /// What is said when an asking has read, where new sources and changed ones are counted
+    /// apart, each said in its true number.
+    /// </summary>
+    public static string Read(int added, int changed, string title) =>
+        added == 0 && changed == 0
+            ? Read(0, title)
+            : $"The Expedition read {NewAndChanged(added, changed)}, and reconstructed what {title} holds.";
+
+    /// <summary>
     /// The line on a Thread whose sources changed again after they were read: the next
     /// asking reads the new text.
     /// </summary>
@@ -119,4 +139,22 @@
         ? "1 source changed again after it was read: it is read the next time the Expedition looks."
         : $"{sources} sources changed again after they were read: they are read the next "
           + "time the Expedition looks.";
+
+    /// <summary>
+    /// The new and the changed sources as one phrase, leaving out a kind that has none. At
+    /// least one of the two is expected to be there.
+    /// </summary>
+    private static string NewAndChanged(int added, int changed) => (added, changed) switch
+    {
+        (_, 0) => Counted(added, "new"),
+        (0, _) => Counted(changed, "changed"),
+        _      => $"{Counted(added, "new")} and {Counted(changed, "changed")}",
+    };
+
+    /// <summary>
+    /// One kind of source, said in its true number.
+    /// </summary>
+    private static string Counted(int sources, string kind) => sources == 1
+        ? $"1 {kind} source"
+        : $"{sources} {kind} sources";
 }
